The ad parts of the menu and game scenes add graphics that only decorate: the update notices on the menu and the answer text inside the help panel. Unity treats every one of them as a raycast target, so the event system tests them on every pointer raycast. With a mouse that happens every frame, and with touch on every touch. These graphics should no longer count as pointer targets. Taps that land on a notice should reach whatever lies beneath it. The answer panel itself must still block input as it does today.

Menu builds the three QueryUpdate graphics the same way each time: a hidden Image under canvasMenu made with Host.Hidden(Host.UI(name, canvasMenu, typeof(Image))). Game builds the help answer as a Text under the hidden AnswerPanel and returns it for LevelSettings.AnswerText. Nothing in these lines touches raycastTarget, so every Image and Text keeps Unity's default of true. Once a notice or the answer panel is shown, its graphic joins the set that GraphicRaycaster walks on each event-system raycast. For each one it runs the rectangle test and the depth sort. That raycast is the UI's hot path. The standalone input module does it every frame for the mouse, and for each touch on devices.

Of the graphics built here, UpdateNoticeLevelMenu and UpdateNoticeRight are clearly notices. Nobody adds a click handler to them, unlike UpdateBanner, whose ClickUpdateBanner button is a child. AnswerText is text over a panel whose own Image already covers it. None of these needs to be hit. Their only effect as raycast targets is extra work, and for the notices they also swallow taps. If a notice lies over something clickable, the notice comes first in the sorted hits. It has no handler up to the canvas, so the press goes nowhere. Turning raycastTarget off fixes both problems.

I leave several graphics as they are. The AnswerPanel Image stays a target because it is what keeps taps from reaching the game while the answer shows. The UpdateBanner Image stays a target because I cannot be sure its button child covers the whole banner, and a tap through it would be a visible change. BannerActivate stays a target because CloseBanner and ClickBanner both hold it, and it may well be something the player taps. The GDPR canvas and its AcceptGDPR button are interactive by design.

For the two notices I add a small private helper that does what Menu does today and then clears raycastTarget on the Image it created. I use a helper rather than repeating the three-step pattern because each notice is built identically and QueryUpdate only needs the returned GameObject. Host.Hidden already returns a GameObject, because banner and AnswerPanel are passed as parents to Host.UI, so the helper returns that same object. The object stays hidden exactly as before. Hidden graphics are not in the raycast registry anyway, so the saving applies while a notice is shown. For the answer, Game keeps the Text it already fetches, clears raycastTarget on it and returns it. The caller still receives the same component.

The behaviour changes only at the pointer. Suppose the mouse rests on the menu while an update is pending. Today every raycast tests UpdateNoticeRight's Image and UpdateNoticeLevelMenu's Image along with the rest of canvasMenu. With the change those two are skipped. Suppose instead a tap lands on UpdateNoticeLevelMenu where it overlaps another control. Today the notice is the top hit and the tap is lost. With the change the control beneath is the top hit and gets the click. A tap on the shown answer text still stops at AnswerPanel, whose Image keeps raycastTarget true. That holds as long as the text stays within the panel's rect, which it probably does, since Host.UI likely stretches a child over its parent.

No caller changes. GameScene and the tests still pass a canvas and the help Button and still get a Text back, and MenuScene's call is unchanged. No other file needs to change. QueryUpdate only shows and hides the objects it is given, probably through SetActive, and that does not depend on raycastTarget.

A test should check that the Text returned by Game has raycastTarget false while the AnswerPanel Image keeps true. It should also check that the UpdateNoticeLevelMenu and UpdateNoticeRight Images on QueryUpdate have raycastTarget false, while the UpdateBanner Image and the ClickUpdateBanner button still respond. Finally, it should show that the help click still reaches ButtonHelp.HelpClick.

@@ -24,8 +24,9 @@
 
 		var update = Host.Add<QueryUpdate>(Host.Obj("QueryUpdate"));
 		update.UpdateBanner = Host.Hidden(Host.UI("UpdateBanner", canvasMenu, typeof(Image)));
-		update.UpdateNoticeLevelMenu = Host.Hidden(Host.UI("UpdateNoticeLevelMenu", canvasMenu, typeof(Image)));
-		update.UpdateNoticeRight = Host.Hidden(Host.UI("UpdateNoticeRight", canvasMenu, typeof(Image)));
+		// The notices only decorate: no raycast target, so pointer raycasts skip them and taps reach what lies below.
+		update.UpdateNoticeLevelMenu = Decoration("UpdateNoticeLevelMenu", canvasMenu);
+		update.UpdateNoticeRight = Decoration("UpdateNoticeRight", canvasMenu);
 		var store = Host.Button("ClickUpdateBanner", update.UpdateBanner);
 		store.onClick.AddListener(Host.Add<ClickUpdateBanner>(store.gameObject).Click);
 	}
@@ -44,7 +45,18 @@
 		buttonHelp.AnswerPanel = panel;
 		help.onClick.AddListener(buttonHelp.HelpClick);
 		AdsAndGDPR(canvasGame).ButtonHelp = buttonHelp;
-		return Host.UI("AnswerText", panel, typeof(Text)).GetComponent<Text>();
+		var answer = Host.UI("AnswerText", panel, typeof(Text)).GetComponent<Text>();
+		// The panel's Image is what blocks taps; the text over it would only add to every pointer raycast.
+		answer.raycastTarget = false;
+		return answer;
+	}
+
+	/// <summary>A hidden Image under parent that only decorates: not a raycast target, so pointer raycasts skip it.</summary>
+	static GameObject Decoration(string name, GameObject parent)
+	{
+		var decoration = Host.Hidden(Host.UI(name, parent, typeof(Image)));
+		decoration.GetComponent<Image>().raycastTarget = false;
+		return decoration;
 	}
 
 	/// <summary>Ads with the GDPR canvas: hidden until the country lookup finds the EU; its button is the consent.</summary>
